The progress display during a dataset download falls silent on the steps the user waits for most. It shows the server's text while the extraction is being prepared. Once the server is ready, nothing announces the transfer, the unpacking or the saving, so the last preparation text and percentage can linger and look like a hang. An empty server text also blanks the label, and a repeated one is announced as new on every poll.

The display should name the current step and the file throughout, in translatable text, with the percentage starting over for each local step.

The poll loop is the part of the download that speaks to the user. In the Initialize, Preparation and SettingUp stages it hands progress.Message to CSYS.ProgName and progress.PercentComplete to CSYS.ProgUpdate. Once the loop is left, the code goes on to ExtractionDescribe and the file stream without touching the label, and neither the File.Copy branch nor the ExtractAll call announces itself. Whatever the server last said about preparation is therefore probably still on screen while the local work runs, often next to a percentage close to the end.

The loop has a smaller fault of its own. It compares progress.Message with message and passes 1 to ProgName when they differ and 0 when they match, which reads as an attempt to tell a new text from a repeated one. But nothing in that block ever stores the shown text in message, so the comparison always runs against the same starting value. I take the 1 and 0 as they stand and only make the comparison do what it is evidently meant to do. What ProgName does with the flag internally still has to be checked against its documentation.

Take a server that answers "Clipping" on three successive polls. Under the present lines message never becomes "Clipping", so each poll calls ProgName("Clipping", 1). With the text remembered, the first poll passes 1 and the next two pass 0. If the server then answers "Reprojecting", that differs from the remembered text and passes 1 once. The percentage is still sent on every poll in those stages, exactly as it is today.

An empty server text is the second case. Today the empty string goes straight to ProgName, so the user gets a blank label beside a moving bar. I want a fallback, "Preparing {0}", built once before the loop. It is shown immediately, so there is something to read before the first answer arrives, and it stands in whenever progress.Message is null or empty. For a target of C:\out\area.tif the label reads "Preparing area.tif". Because message starts out as that same text, an empty first answer counts as a repeat and not as news.

For the local steps I want one small helper that takes a finished text, passes it to ProgName as new, sets the bar to zero and pumps window messages. The pump matters because the transfer, the copy and the extraction probably all block the calling thread, and a label that is never painted helps nobody. The loop already calls Application.DoEvents on its way round, so this is the same kind of pumping the method does now, only at a few more moments. It does mean that user input can be handled just before a transfer or an extraction begins. I add no new stop check there, so a stop at that point has no new effect.

Setting the bar to zero is deliberate. If preparation ended at 95 and the label switched to "Downloading area.tif", leaving the bar at 95 would claim that the transfer is nearly over. I have no local percentage to offer, and inventing one would be worse than starting over.

The extraction text belongs in ExtractAllInto, just ahead of ExtractAll, not in each place that unpacks an archive. That method already receives filename, which its failure text uses, so it can name the file without a new parameter, and every extraction that goes through it gets the same wording. The plain copy has no such shared point, so it announces "Saving {0}" right before File.Copy. I considered passing a step name down from the public methods, but they would only repeat what the branches already know.

I show only the file name, through Path.GetFileName, because a full path can easily overflow a progress label. The failure exception keeps the full filename it formats today, since an error is where the folder is useful. The new texts go through _ with literal format strings, like that existing message, so translators can handle them. They will probably appear in English until the translation resources catch up. I build the preparing text inside the try, so that a malformed translation failing in string.Format still reaches the existing cleanup.

Nothing changes for callers beyond what is on screen. Signatures, return values and the order of service calls stay put. The map download code, for instance, creates its connection through FileConnector and calls DownloadMap as a plain statement, and that keeps compiling and behaving as before.

A test would need a stand-in for the progress calls, which are static here, so a manual check is the more realistic route. It should pin down the order of texts: preparing, the server's own messages, downloading, then extracting or saving according to the branch. It should also confirm that a repeated server text passes 0, that an empty one shows the fallback, and that the bar returns to zero when each local step begins.

@@ -79,6 +79,14 @@
                 // off again in finally.
                 CGUI.SetProgAlwaysOn(1);
 
+                // Shown until the server sends a text of its own, and again whenever the server's
+                // text is empty. Only the file name is shown, because a full path can be too long
+                // for the progress display.
+                string displayName = Path.GetFileName(filename);
+                string preparingText = string.Format(_("Preparing {0}"), displayName);
+                ShowLocalStep(preparingText);
+                message = preparingText;
+
                 // The loop ends only by break on Ready, by return on stop or cancel, or by the
                 // exception thrown on Failed.
                 while (true) // Loop until download is complete
@@ -107,17 +115,21 @@
                         break;
                     }
 
-                    // Progress text and percentage are shown only in these three stages; any other
-                    // non-final stage just waits for the next poll.
+                    // The server's text and percentage are shown only in these three stages; any
+                    // other non-final stage leaves the display as it is until the next poll.
                     if (progress.Stage == ExtractionStage.Initialize || progress.Stage == ExtractionStage.Preparation || progress.Stage == ExtractionStage.SettingUp)
                     {
-                        if (String.Compare(progress.Message, message) != 0)
+                        string progressText = string.IsNullOrEmpty(progress.Message) ? preparingText : progress.Message;
+                        if (String.Compare(progressText, message) != 0)
                         {
-                            CSYS.ProgName(progress.Message, 1);
+                            CSYS.ProgName(progressText, 1);
+                            // Remembered so that the next poll can tell a repeated text from a new
+                            // one.
+                            message = progressText;
                         }
                         else
                         {
-                            CSYS.ProgName(progress.Message, 0);
+                            CSYS.ProgName(progressText, 0);
                         }
                         CSYS.ProgUpdate(progress.PercentComplete);
                     }
@@ -130,6 +142,9 @@
                     // request can be seen by the check at the top of the next pass.
                     System.Windows.Forms.Application.DoEvents();
                 }
+
+                // The server's preparation text no longer applies once the transfer starts.
+                ShowLocalStep(string.Format(_("Downloading {0}"), displayName));
 
                 // The using block closes the stream before the temp file is copied or opened as a
                 // zip below.
@@ -184,6 +199,8 @@
                         }
                         else
                         {
+                            ShowLocalStep(string.Format(_("Saving {0}"), displayName));
+
                             // Without unzip, the downloaded archive is copied unchanged to
                             // filename, overwriting any existing file.
                             File.Copy(tempFilenameFullPath, filename, true);
@@ -243,9 +260,26 @@
                     throw new Exception(string.Format(_("Failed to download {0}"), filename));
                 }
             }
+            // Announced here so that every extraction shows the same text.
+            ShowLocalStep(string.Format(_("Extracting {0}"), Path.GetFileName(filename)));
+
             // Extraction uses targetDirectory as passed in, not the normalized basePath that the
             // check used.
             zf.ExtractAll(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+        }
+
+        /// <summary>
+        /// Shows the text of a step that runs on this side, such as the transfer or the
+        /// extraction, and starts the percentage over at zero. These steps have no percentage of
+        /// their own, so the last value from the server must not stay beside the new text.
+        /// </summary>
+        private void ShowLocalStep(string text)
+        {
+            CSYS.ProgName(text, 1);
+            CSYS.ProgUpdate(0);
+
+            // Lets the display repaint before the step blocks this thread.
+            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
